Unloading object editor scripts by ticket only works for one ticket. A build often covers several, but "1501, 1502" in the ticket field is compared as one value, so neither ticket's changes are picked up.

Accept a comma-separated ticket list and unload the events of all of them together. Ignore spaces around tickets, empty entries and repeats. A comma now always separates tickets. If several tickets are given and some have no events, fail with a message naming them, so that a typo cannot silently drop changes from a build. A single ticket or an empty field must keep today's result.

The unload by ticket works in two steps. It creates `#tmp_links` on an open connection, fills it with the links of events whose comment carries the ticket, and then hands the table's name to `dbo.neo_log_unload_script`. The ticket choice happens entirely in the fill, in the condition `ec.bug in (@ticket)`.

That condition looks like it supports a list, but it doesn't. `@ticket` is one parameter, and SQL Server treats it as one scalar value however many commas its text holds. So `in (@ticket)` means the same as `= @ticket`. The value bound to it is `info.Ticket ?? string.Empty`, unchanged, so whatever the user types becomes the single value compared with `ec.bug`.

Take `info.Ticket` equal to "1501, 1502". Today the server compares `ec.bug` with the whole text "1501, 1502". If `bug` is a character column, no ordinary ticket equals that, `#tmp_links` stays empty and the procedure gets nothing to unload. If the column is numeric, the conversion of that text fails. I don't know from here which type it is, so the solution should not depend on it.

With the new lines the same input is split into "1501" and "1502", the condition becomes `where ec.bug in (@ticket0, @ticket1)`, and each parameter holds one ticket. The comparison of each value with the column is exactly the kind the server does now, so character and numeric columns both behave as they do for one ticket today. The links of both tickets land in the same `#tmp_links`, and the procedure is called once, with the same label bounds and table name as before.

I considered calling the whole unload once per ticket and joining the results. That would give several data sets where the caller expects one, and changes to one object made under two tickets would be scripted in separate runs. One filled table keeps the procedure's view of the events whole, which is probably what it is built for, given that it takes a table of links.

Another option is to load the tickets into a second temp table and join to it. That needs a declared column type and length for the tickets, and a character column in tempdb can clash with the collation of `bug`. Separate parameters avoid both questions. The price is a statement text that depends on the number of tickets, and SQL Server's cap of roughly two thousand parameters, which a typed list of tickets will not come near.

The statement text is composed only of constants and generated parameter names. `BuildLinksQuery` receives a count, not the tickets, so the values always travel through `Param`, as the single one does now. The names come from one small function, `GetTicketParamName`, which both the text and the parameter array use, so the two cannot drift apart.

Splitting needs a few decisions. Entries are trimmed, because people write a space after a comma and " 1502" would not equal "1502" in a character column. Empty entries are dropped, so "1501," means just "1501" rather than 1501 and an empty ticket. Repeats are dropped with the ordinary exact comparison. I don't ignore case there, because on a case-sensitive database "ab" and "AB" could be different tickets, and `in` doesn't produce a link twice for two spellings anyway.

The empty field deserves care. Today a null or empty ticket binds an empty string, and the query runs with it. After the split such input leaves no entries, and `in ()` is not valid SQL. So `SplitTickets` puts a single empty string back when nothing is left. The query then runs with `@ticket0` equal to the empty string, which is the comparison made now. A field holding only commas ends up the same way.

Allowing several tickets creates a risk that one ticket doesn't have. With one mistyped ticket the table of links is empty and the user has a fair chance of noticing. With "1501, 1520" where 1520 is a typo for 1502, the result looks healthy because 1501 contributes its changes, and the missing part may only surface after the build is installed. I want that case to stop before anything is unloaded.

So when more than one ticket remains after the split, `EnsureTicketsHaveEventsAsync` asks the server which of them have no events. I let the server do the comparison instead of fetching `bug` values and comparing strings in C#, since "01501" and 1501 are equal to a numeric column but not to `string` equality, and collation rules would be lost as well. Each ticket yields one `select` with `not exists` over the same join the fill uses, and `union all` glues them together. The join text lives in `TicketEventsSource`, so both queries mean the same thing by "has events".

For "1501, 1520" with events only under 1501, the check returns one row with "1520", and the method throws an exception with the text "Не найдены события по тикетам: 1520". I use a plain `Exception` with a Russian message because the user running the build is probably the one who reads it. A single ticket skips the check altogether, so a lone ticket without events still gives whatever the procedure returns for an empty table, not a new failure.

The check doesn't touch `#tmp_links`, so it can run before the connection is opened and pass null for the connection. It also needs its own parameter objects: an ADO.NET parameter normally can't sit in two commands at once, which is why `CreateTicketParams` builds a fresh array on each call. One input that changes meaning is a ticket whose own text contains a comma. It is now read as two tickets, which is inherent in choosing a separator, and I document the comma on the `info` parameter.

Tests should pin the fill for one ticket, for two with loose spacing, and for "1501,,1501," which must bind a single parameter and skip the check. A null ticket must still run with one empty string. With two tickets of which one is unknown, the exception must name only the unknown one, and `dbo.neo_log_unload_script` must not be called. A run against a real database with two known tickets should confirm that the links of both reach the procedure in one table.

@@ -4,6 +4,7 @@
    using System.Collections.Generic;
    using System.Data;
    using System.Data.Common;
+   using System.Linq;
    using System.Text;
    using System.Threading;
    using System.Threading.Tasks;
@@ -22,6 +23,17 @@
    /// </summary>
    public class SmetaBuilderAdapter : BaseAdapter
    {
+      /// <summary>
+      /// Character that separates tickets in a ticket list.
+      /// </summary>
+      private const char TicketSeparator = ',';
+
+      /// <summary>
+      /// Object editor events joined with their comments, common to all ticket queries.
+      /// </summary>
+      private const string TicketEventsSource =
+          "from s_neo_events_values sv inner join s_neo_events_comments ec on (sv.link_comment = ec.link)";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SmetaBuilderAdapter"/> class.
       /// </summary>
@@ -160,21 +172,29 @@
 
       /// <summary>
       /// Gets result of object editor unloading by ticket script execution.
-      /// </summary>
-      /// <param name="info">Build server.</param>
+      /// Events of all listed tickets are unloaded together.
+      /// </summary>
+      /// <param name="info">Build server. Its ticket may be a comma-separated list of tickets.</param>
+      /// <exception cref="Exception">Several tickets are given and some of them have no events.</exception>
       /// <param name="cancellationToken">Cancellation token.</param>
       /// <returns> Result of unloading by ticket script execution. </returns>
       public async Task<DataSetResult> UnloadObjectEditorScriptByTicketAsync(BuildServerInfo info, CancellationToken cancellationToken = default)
       {
+         List<string> tickets = SplitTickets(info.Ticket);
+         if (tickets.Count > 1)
+         {
+            await EnsureTicketsHaveEventsAsync(tickets, cancellationToken).ConfigureAwait(false);
+         }
+
          using var connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
          string proc = "dbo.neo_log_unload_script";
          await CreateTempTableAsync("#tmp_links", connection, null, new[] { "ord int identity(1,1)", "link int" }, cancellationToken).ConfigureAwait(false);
          await ExecuteNonQueryAsync(
              connection,
              CommandType.Text,
-             "insert into #tmp_links(link)\r\nselect sv.link\r\nfrom s_neo_events_values sv inner join s_neo_events_comments ec on (sv.link_comment = ec.link)\r\nwhere ec.bug in (@ticket)",
+             BuildLinksQuery(tickets.Count),
              cancellationToken,
-             Param("@ticket", info.Ticket ?? string.Empty)).ConfigureAwait(false);
+             CreateTicketParams(tickets)).ConfigureAwait(false);
 
          return new DataSetResult(
           await ExecuteDataSetAsync(
@@ -266,5 +286,80 @@
 
          return new QueryResult(res.ToString());
       }
+
+      /// <summary>
+      /// Splits a ticket list into distinct tickets.
+      /// </summary>
+      /// <param name="ticketList"> Comma-separated tickets. </param>
+      /// <returns> Tickets, or a single empty string if the list has none. </returns>
+      private static List<string> SplitTickets(string ticketList)
+      {
+         List<string> tickets = (ticketList ?? string.Empty)
+             .Split(TicketSeparator)
+             .Select(ticket => ticket.Trim())
+             .Where(ticket => ticket.Length > 0)
+             .Distinct()
+             .ToList();
+
+         if (tickets.Count == 0)
+         {
+            tickets.Add(string.Empty);
+         }
+
+         return tickets;
+      }
+
+      private static string GetTicketParamName(int index)
+      {
+         return "@ticket" + index;
+      }
+
+      private static string BuildLinksQuery(int ticketCount)
+      {
+         IEnumerable<string> names = Enumerable.Range(0, ticketCount).Select(i => GetTicketParamName(i));
+         return "insert into #tmp_links(link)\r\nselect sv.link\r\n" + TicketEventsSource
+             + "\r\nwhere ec.bug in (" + string.Join(", ", names) + ")";
+      }
+
+      private static string BuildMissingTicketsQuery(int ticketCount)
+      {
+         IEnumerable<string> queries = Enumerable.Range(0, ticketCount)
+             .Select(i => GetTicketParamName(i))
+             .Select(name => $"select ticket = {name} where not exists (select 1 {TicketEventsSource} where ec.bug = {name})");
+         return string.Join("\r\nunion all\r\n", queries);
+      }
+
+      private DbParameter[] CreateTicketParams(List<string> tickets)
+      {
+         DbParameter[] ticketParams = new DbParameter[tickets.Count];
+         for (int i = 0; i < tickets.Count; i++)
+         {
+            ticketParams[i] = Param(GetTicketParamName(i), tickets[i]);
+         }
+
+         return ticketParams;
+      }
+
+      /// <summary>
+      /// Throws an exception naming the tickets that have no object editor events.
+      /// </summary>
+      /// <param name="tickets"> Tickets to check. </param>
+      /// <param name="cancellationToken"> Cancellation token. </param>
+      private async Task EnsureTicketsHaveEventsAsync(List<string> tickets, CancellationToken cancellationToken)
+      {
+         DataSet missing = await ExecuteDataSetAsync(
+             null,
+             CommandType.Text,
+             BuildMissingTicketsQuery(tickets.Count),
+             1,
+             cancellationToken,
+             CreateTicketParams(tickets)).ConfigureAwait(false);
+
+         List<string> names = missing.Tables[0].Rows.Cast<DataRow>().Select(row => row[0].ToString()).ToList();
+         if (names.Count > 0)
+         {
+            throw new Exception("Не найдены события по тикетам: " + string.Join(", ", names));
+         }
+      }
    }
 }
